The string conversion helpers (decimal, int, long, short, bool, date) fall back to 0, false or a default date whenever the text cannot be parsed. When that happens nothing is recorded, so a wrongly formatted field quietly becomes zero or 0001-01-01 and nobody can tell later which input caused it. The same is true when a nullable date is collapsed to 1900-01-01, and when a MIME type has no registered extension. These fallbacks should leave a trace message naming the helper, the rejected value and what was returned. Return values must not change, and the helpers must still never throw.

Every parser in this class follows the same pattern. It declares `retorno` with a default, calls `TryParse`, ignores the boolean result and returns whatever is in `retorno`. `ToInt`, `ToLong` and `ToShort` give 0, `ToBool` gives false, and `ToDecimal` gives 0 after swapping separators. The two string overloads of `ToDateTime` give `DateTime.MinValue`, because `TryParse` overwrites the 1900 value that was set first. The comment in the two-argument overload already says so. Whether the text was a real zero or garbage, the caller gets the same answer, and no record is left behind.

That is deliberate. The class header promises the helpers never throw on unparsable text, so I keep that contract exactly. What is missing is any way to find out afterwards that a fallback happened. A field that arrives as "12a" or "1.234,5" under the wrong culture becomes 0. A licence date in an unexpected format becomes year 1. A registration date in the future becomes 1900-01-01. All of that surfaces much later as bad data, with no trail back to the text that caused it.

The file imports nothing for logging, and I do not want to bring in a third-party logger for one static class. `System.Diagnostics.Trace` is in the standard library and already routes to whatever listeners the host configures. With no configuration it goes to the default listener, which writes to the debugger output. So the only new import is `System.Diagnostics`. `Trace` methods carry `[Conditional("TRACE")]`. Project templates define TRACE in both Debug and Release by default, so the calls are probably compiled in, but the build settings still need checking.

I put the tracing behind one private helper, `RegistaAviso`, with a thin wrapper `RegistaFalhaConversao` for the common "value rejected, default returned" message. The helper wraps `Trace.TraceWarning` in a try/catch that swallows everything. A misbehaving custom listener must not be able to turn a helper that never throws into one that does. It builds the message by concatenation and calls the single-string `TraceWarning` overload, not the format overload. User text containing braces therefore cannot break the call. Every message starts with "Extensions." plus the method name, so it is easy to filter. The texts are in Portuguese, like the existing messages in `DevolveMensagemErro`.

One design question is what counts as a failure worth reporting. Null and empty strings are, in practice, how a blank field reaches these helpers, and treating each blank as a warning would drown the useful lines. So I report only when `TryParse` returns false and the input is non-empty. In `ToDecimal` I keep a copy of the input in `original` before the separator swap. The check uses that copy, and the message shows both the original and the normalised text. A culture mix-up is only visible when you can see what the replacement turned the text into.

The two-argument `ToDateTime` needs its own condition. It parses `data + " " + hora`, which is never empty because of the space. So I report only when at least one of `data` and `hora` is non-empty. For the date overloads I pass the returned value already formatted with a fixed "yyyy-MM-dd HH:mm:ss" pattern. A `DateTime.MinValue` printed in the current culture would be harder to recognise in a log than "0001-01-01 00:00:00".

The nullable overload `ToDateTime(this DateTime?)` does not parse anything, but it replaces values the same silent way. A null is the expected "no date" case and stays quiet. A non-null value that is either before `minimo` or after `DateTime.Now` now produces a warning. The warning gives the value, says whether it was too early or too late, and gives the 1900 value returned instead. The condition that decides the result is untouched. I only open a block around `return minimo;`, so the same inputs still collapse.

`NomeFicheiroComExtensao` has the last silent fallback. When the registry has no key for the MIME type, or the key has no "Extension" value, `extensao` becomes empty. Every string contains the empty string, so the name comes back with no extension. I report only when `value` is null. That covers both the missing key and the missing value, and the message carries the MIME type and the cleaned name. The rest of the method, including the ignore-case contains check, stays as it is.

I considered also tracing the rejections in `ValidaDataMatricula`, `ValidaDataIpo` and `ValidaDataImportacao`. Those return false as a normal validation answer that callers act on. They do not swap in a made-up value, so a warning there would be noise rather than diagnosis, and I leave them alone. Likewise `ToCodigoPostal` always yields a defined pair by design, and the error-message helpers are pure lookups. The caller that asks `DevolveMensagemErro(4)` for "Registo inexistente" is unaffected.

Two concrete cases. Today `"12a".ToInt()` returns 0 and nothing else happens. Afterwards it still returns 0, and the trace shows `Extensions.ToInt: valor "12a" nao aceite, devolvido 0`. Today `"S".ToBool()` returns false silently, the very case the inline comments warn about. Afterwards it returns false and emits `Extensions.ToBool: valor "S" nao aceite, devolvido False`. `"N"`, `"NO"` and `"YES"` return before reaching `TryParse`, so they produce no message. `"40000".ToShort()` returns 0 both before and after, now with a warning, because 40000 is beyond short.MaxValue.

For dates, `((DateTime?)DateTime.Now.AddDays(3)).ToDateTime()` returns 1900-01-01 as before. It now also writes a line saying the date is later than the current date. `"31/02/2020".ToDateTime()` still returns `DateTime.MinValue` and now reports it as "0001-01-01 00:00:00". An empty `"".ToDateTime()` still returns MinValue and stays silent.

Several doc comments need updating so they stay accurate: `ToDecimal`, `ToInt`, `ToShort`, `ToBool`, the nullable `ToDateTime`, `NomeFicheiroComExtensao` and the inline comment in the two-argument `ToDateTime`. Each now states which cases are traced. `ToLong` had no summary, so it gets a short one matching `ToInt`. No public signature changes, and no return value, exception or message text that callers see changes.

The remaining edge is message construction. `retorno` is concatenated as an object, so decimals print with the current culture's `ToString` and booleans as True or False. That is acceptable for a diagnostic line. A null `valor` cannot reach `RegistaFalhaConversao`, because every call is guarded by a non-empty check. Concatenating a null would print as empty anyway.

A test should attach a custom `TraceListener` to `Trace.Listeners` and check three things. Unparsable non-empty text produces exactly one warning naming the method and the value. Null and empty input produce none. The returned values are identical to today's for the same inputs, including "S", "40000", a future nullable date and an unknown MIME type. A listener whose write methods throw is also worth a case: the conversion must still return its usual result without an exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 using Model;
@@ -15,13 +16,43 @@
 {
     public static class Extensions
     {
+        private const string FormatoDataDiagnostico = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Writes one warning line to the configured trace listeners, prefixed with "Extensions."
+        /// and the name of the helper. Any exception raised by a listener is swallowed, so tracing
+        /// never changes what a helper returns or makes it throw.
+        /// </summary>
+        private static void RegistaAviso(string metodo, string mensagem)
+        {
+            try
+            {
+                Trace.TraceWarning("Extensions." + metodo + ": " + mensagem);
+            }
+            catch (Exception)
+            {
+                // O diagnostico nunca pode alterar o resultado devolvido ao chamador.
+            }
+        }
+
+        /// <summary>
+        /// Reports non-empty text that a conversion could not use, together with the default value
+        /// returned in its place.
+        /// </summary>
+        private static void RegistaFalhaConversao(string metodo, string valor, object retorno)
+        {
+            RegistaAviso(metodo, "valor \"" + valor + "\" nao aceite, devolvido " + retorno);
+        }
+
         /// <summary>
         /// Replaces the separator the current culture does not use as its decimal mark with the one
         /// it does, then parses. Under a comma culture, "12.5" becomes "12,5" and yields 12.5.
-        /// Empty, null or unparsable input returns 0.
+        /// Empty, null or unparsable input returns 0. Non-empty text that cannot be parsed is
+        /// reported as a trace warning showing both the original and the normalised text.
         /// </summary>
         public static decimal ToDecimal(this string source)
         {
+            var original = source;
             if (!string.IsNullOrEmpty(source))
             {
                 var separadorDecimal = "";
@@ -33,7 +64,9 @@
             }
 
             decimal retorno = 0;
-            decimal.TryParse(source, out retorno);
+            if (!decimal.TryParse(source, out retorno) && !string.IsNullOrEmpty(original))
+                RegistaAviso("ToDecimal", "valor \"" + original + "\" (normalizado \"" + source +
+                    "\") nao aceite, devolvido " + retorno);
             return retorno;
         }
         /// <summary>
@@ -69,33 +102,41 @@
         }
         /// <summary>
         /// TryParse sets 0 on any failure, including null, non-numeric text and values outside the
-        /// int range.
+        /// int range. Non-empty text that fails is reported as a trace warning; null and empty text
+        /// are not, since they are the normal way a blank field arrives.
         /// </summary>
         public static int ToInt(this string source)
         {
             int retorno = 0;
-            int.TryParse(source, out retorno);
-            return retorno;
-        }
+            if (!int.TryParse(source, out retorno) && !string.IsNullOrEmpty(source))
+                RegistaFalhaConversao("ToInt", source, retorno);
+            return retorno;
+        }
+        /// <summary>
+        /// Same rules as ToInt for the long range, including the trace warning on non-empty text.
+        /// </summary>
         public static long ToLong(this string source)
         {
             long retorno = 0;
-            long.TryParse(source, out retorno);
+            if (!long.TryParse(source, out retorno) && !string.IsNullOrEmpty(source))
+                RegistaFalhaConversao("ToLong", source, retorno);
             return retorno;
         }
         /// <summary>
         /// Values outside the short range also give 0; for example, "40000" exceeds short.MaxValue
-        /// of 32767.
+        /// of 32767, and is reported as a trace warning like any other non-empty failure.
         /// </summary>
         public static short ToShort(this string source)
         {
             short retorno = 0;
-            short.TryParse(source, out retorno);
+            if (!short.TryParse(source, out retorno) && !string.IsNullOrEmpty(source))
+                RegistaFalhaConversao("ToShort", source, retorno);
             return retorno;
         }
         /// <summary>
         /// "N" and "NO" give false and "YES" gives true, ignoring case. Anything else goes to
         /// bool.TryParse, which accepts only true or false in any case and otherwise leaves false.
+        /// Non-empty text that is not recognised, such as "S", is reported as a trace warning.
         /// </summary>
         public static bool ToBool(this string source)
         {
@@ -111,34 +152,45 @@
                     return true;
             }
             bool retorno = false;
-            bool.TryParse(source, out retorno);
+            if (!bool.TryParse(source, out retorno) && !string.IsNullOrEmpty(source))
+                RegistaFalhaConversao("ToBool", source, retorno);
             return retorno;
         }
         public static DateTime ToDateTime(this string data, string hora)
         {
             // On failure, TryParse resets the out value to DateTime.MinValue, so unparsable text
             // returns MinValue rather than the 1900 value set first. Parsing follows the current
-            // culture.
+            // culture. A failure is reported as a trace warning when data or hora holds any text.
             DateTime retorno = DateTime.Parse("1900-01-01");
-            DateTime.TryParse(data + " " + hora, out retorno);
+            if (!DateTime.TryParse(data + " " + hora, out retorno)
+                && !(string.IsNullOrEmpty(data) && string.IsNullOrEmpty(hora)))
+                RegistaFalhaConversao("ToDateTime", data + " " + hora, retorno.ToString(FormatoDataDiagnostico));
             return retorno;
         }
         public static DateTime ToDateTime(this string data)
         {
             DateTime retorno = DateTime.Parse("1900-01-01");
 
-            DateTime.TryParse(data, out retorno);
+            if (!DateTime.TryParse(data, out retorno) && !string.IsNullOrEmpty(data))
+                RegistaFalhaConversao("ToDateTime", data, retorno.ToString(FormatoDataDiagnostico));
             return retorno;
         }
         /// <summary>
         /// Null, dates before 1900-01-01 and dates later than now all collapse to 1900-01-01. Any
-        /// other value is returned unchanged.
+        /// other value is returned unchanged. A non-null value that collapses is reported as a
+        /// trace warning.
         /// </summary>
         public static DateTime ToDateTime(this DateTime? data)
         {
             DateTime minimo = DateTime.Parse("1900-01-01");
             if (!(data.HasValue && data >= minimo && data <= DateTime.Now))
+            {
+                if (data.HasValue)
+                    RegistaAviso("ToDateTime", "data " + data.Value.ToString(FormatoDataDiagnostico) +
+                        (data.Value < minimo ? " anterior a " + minimo.ToString(FormatoDataDiagnostico) : " posterior a data atual") +
+                        ", devolvido " + minimo.ToString(FormatoDataDiagnostico));
                 return minimo;
+            }
             else
                 return (DateTime)data;
         }
@@ -146,7 +198,8 @@
         /// Strips CRLF pairs and spaces, then reads the "Extension" value for the MIME type from
         /// the Windows registry under HKEY_CLASSES_ROOT. The extension is appended only when the
         /// name does not already contain it anywhere, ignoring case. An unknown type yields an
-        /// empty extension, which every string contains, so the name comes back unchanged.
+        /// empty extension, which every string contains, so the name comes back unchanged; that
+        /// case is reported as a trace warning naming the MIME type.
         /// </summary>
         public static string NomeFicheiroComExtensao(this string nomeFicheiroSemExtensao, string mimeType)
         {
@@ -157,6 +210,9 @@
             RegistryKey regKey = Registry.ClassesRoot.OpenSubKey("MIME\\Database\\Content Type\\" + mimeType, false);
             object value = (regKey != null) ? (regKey.GetValue("Extension", null)) : (null);
             extensao = (value != null) ? (value.ToString()) : (string.Empty);
+            if (value == null)
+                RegistaAviso("NomeFicheiroComExtensao", "tipo MIME \"" + mimeType +
+                    "\" sem extensao registada, nome \"" + nomeFicheiroSemExtensao + "\" devolvido sem extensao");
 
             if (nomeFicheiroSemExtensao.ToUpper().Contains(extensao.ToUpper()))
                 return nomeFicheiroSemExtensao;
